An outline construction can hold only one continuous outline today. Every face in the sequence, and the face still being drawn, is connected to the one before it, so two pieces of wall that do not touch get a border along a stretch nobody drew. Let a caller say that the next face begins a separate outline, and give each outline its own borders, returned together in drawing order. The face being drawn should follow the same rule, and clearing should forget any separation. Constructions that never ask for a separate outline must produce what they do now.

CalculateOutlineShape creates a single GeneralPath, appends the shape of every face in Faces to it, then appends the shape of CurrentFace when there is one. Each Append passes true for the connect flag. The finished path goes to one ComplexBorder, and the shapes of its borders become the result. The sequence is therefore always treated as one unbroken line, whatever the faces look like.

That is right while someone draws a single run of wall. It goes wrong once the sequence holds two runs with a gap between them. The connect flag presumably joins the end of one shape to the start of the next with a straight segment, and ComplexBorder cannot tell that segment from a drawn face. The border then follows the gap too. Nothing in AddFace lets a caller say that a gap is intended, so the only way out is a second construction object with its own direction, value and cache to keep in step.

The missing piece is information, so I add a way to state it: StartNewOutline. It records that the next face does not continue the previous one. AddFace turns that pending request into a lasting mark on the node it appends. I call it an explicit request because the construction should not guess what the person drawing meant.

The tempting alternative is to compare the end of one face with the start of the next and split wherever they differ. I reject it for two reasons. It needs a tolerance, and any tolerance is wrong for some drawing. It would also change results for sequences that have small gaps today and rely on the connecting segment to close them. An explicit request leaves those sequences as they are.

Passing false for the connect flag at a break, while keeping one path, is another option the code suggests. It would be shorter, but it relies on ComplexBorder treating a path with several disjoint parts as several borders, and that would have to be checked. One path and one ComplexBorder per outline relies only on what already happens for a single outline, so I take that route.

The mark needs a home. Faces hands out the linked list itself, and its element type has to stay OutlineFace, so I cannot wrap the faces in something that carries a flag. Index positions would drift as soon as somebody removed a face through the list. I keep the nodes that begin an outline in m_outlineStarts, because a node keeps its identity wherever it sits. AddFace already creates the node explicitly, so the reference is at hand. A plain List with Contains is enough, since a construction should hold only a few outlines.

The calculation splits into three steps. CollectOutlinePaths walks the nodes and opens a new path at the first face and at every marked node. AppendBorderShapes does the existing border work for one path and adds its shapes to a shared list. CalculateOutlineShape loops over the paths in order, so the shapes of an earlier outline come before those of a later one, and within an outline they keep the order ComplexBorder gives. FacesShape remains one flat list.

Take faces running from (0,0) to (4,0), from (4,0) to (4,3), and from (10,0) to (10,3). Under the present lines all three go into one path, and assuming connect draws a line, it contains a segment from (4,3) to (10,0) that gets a border. With StartNewOutline called before the third AddFace, the first path holds the first two faces and the second path holds only the last one. No segment crosses the gap, and two ComplexBorder objects are built. Without that call the new lines still build one path with all three faces and one ComplexBorder with the same arguments as before.

The face being drawn needs the same care, or the preview would disagree with the final result. Suppose the first two faces are stored, StartNewOutline has been called, and the third is set as CurrentFace. Under the new lines the pending flag makes CollectOutlinePaths open a second path for it, so it is shown apart from the others. When that face goes through AddFace, its node is marked and the flag drops, so the stored geometry splits at the same spot. A following CurrentFace then continues the new outline. StartNewOutline has to mark the cache stale itself, because it can change how an already assigned CurrentFace is drawn.

Some orders of calls need a definite answer. Calling StartNewOutline on an empty sequence has no effect on the geometry, because there is nothing to separate from; AddFace stores no mark then but still clears the request. Calling it twice in a row equals calling it once. Clear drops both the marks and a pending request, otherwise old marks would linger in m_outlineStarts, and a request meant for the old drawing could split the next one if its first face is put in directly through the list.

Faces can also be changed directly through the list. A node appended that way carries no mark and simply continues the last outline, as it does now, while the request waits for AddFace. If the first face of an outline is removed through the list, its mark goes with it and the remaining faces of that outline join the one before. I state this in the comment on the field, since repairing it would mean taking the list away from callers. Marks left for removed nodes never match anything and vanish at the next Clear.

The empty check moves from the whole geometry to each outline. For a single outline that is the same test on the same path, and a construction with nothing in it still returns an empty list. With several outlines, one that has empty bounds is skipped and the others are still built. How IsEmpty treats a perfectly straight horizontal or vertical run still has to be checked, but such a run on its own gets the same answer as it does today. GetCreatingType is still reached only for a path that passes the check, so an unsupported direction throws in the same situation as before.

GetLastFace keeps returning the last face of the whole sequence, even right after StartNewOutline. Callers probably use it to pick the starting point of the next face, and a caller who begins a separate outline will want to ignore it there. Returning null in that state would be a quiet change for anyone who asks for the last face for another reason, so I document the behaviour instead.

Tests should first pin that a sequence without any separation yields the same shapes as one path through all its faces. Then a separated sequence should yield the shapes of the first run followed by those of the second, each equal to what a construction holding only that run returns. A third case should compare FacesShape with the last face as CurrentFace, after a pending request, against the same face stored through AddFace. Two short ones remain: after Clear a pending request and old marks have no effect, and StartNewOutline makes an already read FacesShape recompute.

@@ -1,9 +1,11 @@
 /*
  * Collects a sequence of outline faces, plus an optional face that is still being drawn, and turns
- * their combined geometry into border shapes placed to the left, right or centre according to
- * OutlineValue. FacesShape computes the shapes lazily and caches them until a change marks them
- * stale. The direction, corner and value setters mark the cache stale only when the value actually
- * differs, while Clear, AddFace and Invalidate always do.
+ * their geometry into border shapes placed to the left, right or centre according to
+ * OutlineValue. Faces continue one outline until StartNewOutline is called; the next face then
+ * begins a separate outline, and every outline gets borders of its own. FacesShape computes the
+ * shapes lazily and caches them until a change marks them stale. The direction, corner and value
+ * setters mark the cache stale only when the value actually differs, while Clear, AddFace,
+ * StartNewOutline and Invalidate always do.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly LinkedList<OutlineFace> m_faces = new LinkedList<OutlineFace>();
 
+        /// <summary>
+        /// Nodes of m_faces that begin a separate outline instead of continuing the previous face.
+        /// The first node of the list needs no entry. When a node is taken out of the list, its
+        /// mark goes with it, and the faces after it continue the outline before it.
+        /// </summary>
+        private readonly List<LinkedListNode<OutlineFace>> m_outlineStarts = new List<LinkedListNode<OutlineFace>>();
+
+        /// <summary>
+        /// True from a call to StartNewOutline until AddFace stores the next face.
+        /// </summary>
+        private bool m_newOutlinePending;
+
         public OutlineConstruction_deprecated()
             : base(null)
         {
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// Assigning a current face leaves the cache unchanged; Invalidate has to be called before
-        /// FacesShape reflects the new face.
+        /// FacesShape reflects the new face. The face continues the last outline, or stands as an
+        /// outline of its own while a call to StartNewOutline is waiting for the next face.
         /// </summary>
         public OutlineFace CurrentFace
         {
@@ -150,22 +165,64 @@
 
         private List<Shape> CalculateOutlineShape()
         {
-            // All face shapes go into one path in list order, followed by the current face when it
-            // has a shape, and each is appended with the connect flag set to true.
-            GeneralPath path = new GeneralPath();
-
-            foreach (OutlineFace face in Faces)
-            {
-                path.Append(face.Shape, true);
-            }
-
+            // The shapes of all outlines go into one list, outline by outline. With nothing to
+            // outline, the list stays empty and is cached like any other result.
+            List<Shape> result = new List<Shape>();
+
+            foreach (GeneralPath path in CollectOutlinePaths())
+            {
+                AppendBorderShapes(path, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one path for each outline, in drawing order.
+        /// </summary>
+        private List<GeneralPath> CollectOutlinePaths()
+        {
+            List<GeneralPath> paths = new List<GeneralPath>();
+            GeneralPath path = null;
+
+            // The faces of one outline share a path in list order, and each is appended with the
+            // connect flag set to true. A marked node opens the path of the next outline.
+            for (LinkedListNode<OutlineFace> node = Faces.First; node != null; node = node.Next)
+            {
+                if (path == null || m_outlineStarts.Contains(node))
+                {
+                    path = new GeneralPath();
+                    paths.Add(path);
+                }
+
+                path.Append(node.Value.Shape, true);
+            }
+
+            // The current face comes last when it has a shape. It is separated in the same way as
+            // it will be once AddFace stores it.
             if (CurrentFace != null && CurrentFace.Shape != null)
+            {
+                if (path == null || m_newOutlinePending)
+                {
+                    path = new GeneralPath();
+                    paths.Add(path);
+                }
+
                 path.Append(CurrentFace.Shape, true);
-
-            // With nothing to outline, an empty list is returned and cached.
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Creates the borders of a single outline and adds their shapes to the end of result.
+        /// </summary>
+        private void AppendBorderShapes(GeneralPath path, List<Shape> result)
+        {
+            // An outline with empty bounds contributes no shapes.
             if (path.GetBounds().IsEmpty())
             {
-                return new List<Shape>();
+                return;
             }
 
             // The outline direction selects the side on which ComplexBorder builds the border, and
@@ -176,13 +233,10 @@
 
             // One shape is collected for each border produced, in the order ComplexBorder returns
             // them.
-            List<Shape> result = new List<Shape>(border.Borders.Count);
             foreach (SingleBorder singleBorder in border.Borders)
             {
                 result.Add(singleBorder.Shape);
             }
-
-            return result;
         }
 
         private CreatingTypes GetCreatingType()
@@ -209,9 +263,27 @@
         public void Clear()
         {
             Faces.Clear();
+            m_outlineStarts.Clear();
+            m_newOutlinePending = false;
             InvalidateShape();
         }
 
+        /// <summary>
+        /// Ends the outline drawn so far: the next face begins a separate outline that is not
+        /// connected to the faces before it. Repeated calls before the next AddFace count as one,
+        /// and a call on an empty sequence has no effect on the shapes.
+        /// </summary>
+        public void StartNewOutline()
+        {
+            m_newOutlinePending = true;
+            // A current face that is already assigned may now stand apart from the stored faces.
+            InvalidateShape();
+        }
+
+        /// <summary>
+        /// Returns the last face of the whole sequence, or null when there is none. A call to
+        /// StartNewOutline does not change the answer.
+        /// </summary>
         public OutlineFace GetLastFace()
         {
             if (Faces.Count == 0)
@@ -223,6 +295,14 @@
         public void AddFace(OutlineFace face)
         {
             var faceNode = new LinkedListNode<OutlineFace>(face);
+            // A requested separate outline begins with this face, unless there is no earlier face
+            // to separate it from.
+            if (m_newOutlinePending && Faces.Count > 0)
+            {
+                m_outlineStarts.Add(faceNode);
+            }
+            m_newOutlinePending = false;
+
             Faces.AddLast(faceNode);
             // Marks the cache stale so the next FacesShape read includes the new face.
             IsShapeValid = false;
